Working with a long actor list is slower than it should be. Loading a project and duplicating actors put rows into the grid one at a time. Loading, adding, duplicating, moving, removing and switching the language can each refresh the detail panel or raise OnValueChanged several times for a single action. Please make each of these actions cost one grid insertion at most, one panel refresh for its selection changes and one OnValueChanged, raised once the action is finished. Watchers must still be told whenever they are today, and row order, selection and actor data must stay the same.

The grid is filled by AddRow, which builds one ActivityItemRow, initialises its cells and hands it to Rows.Add. Loading a project calls it once per actor, and duplicating calls it once per selected row. Every Rows.Add is a complete operation for a DataGridView: it updates the row collection, raises its row events and reconsiders scroll bars and layout. With a long list, that fixed overhead is paid again for every actor, although nobody looks at the states in between.

The second cost is the selection handler. Table_OnSelectionChanged calls UpdateSelectionUi every time it fires, and that refills the detail panel, probably including a read of the actor image from disk. Moving or removing a block of rows most likely goes through several selection states before it settles. Only the last of those is worth showing, yet each one triggers the full refresh.

The third cost is notification. GeneralValueChanged raises OnValueChanged at once, every time. The language handler writes the name cell of every row, and a cell write probably comes back through the table as a cell-changed event that ends in the same notification. One click on a language could therefore tell the watcher about a change once per actor, and whatever the watcher does is multiplied by the length of the list.

These three share a cause: the view has no notion of one user action. Each helper reacts as though its small step were the whole job. So I want one place that marks the start and end of an action, and I want the selection handler and GeneralValueChanged to respect it. RunAsOneChange takes that role. It raises a depth counter, runs the work, lowers the counter and then carries out whatever was recorded meanwhile.

While the counter is above zero, Table_OnSelectionChanged only sets _selectionUiPending and GeneralValueChanged only sets _valueChangePending. When the counter returns to zero, the flush refreshes the selection first and notifies second. That matches the order in the toolbar handlers today, where the grid operation and its selection events come before the explicit GeneralValueChanged call. A watcher still finds the panel already up to date when it is called.

I use a counter and not a plain flag because actions can nest. Loading a project hands the project to the table, and the table may well report a language change from there, which enters RunAsOneChange again. With a flag, the inner call would end the outer one early and the rest of the load would fall back to immediate refreshes. With a counter, the inner call returns to depth one, flushes nothing, and the outer call does the work at the end.

For the rows themselves, I split building from adding. CreateRow does what AddRow does up to the point of insertion, in the same sequence: cells first, then ActivityColumns.InitRow, then Data. AddRows passes the finished rows to Rows.AddRange. InitRow already runs before the row belongs to the grid, so building all rows ahead of the insertion does not change the state of the row it receives. AddRange keeps the order of the array, so GetActors still returns actors in the order they are loaded.

An alternative is to leave Rows.Add in the loop and only suppress the selection handler. That saves the panel refreshes but keeps the per-row work in the grid, which is the part that grows with the list. Another is to detach the table's event handlers during each operation. I prefer not to, because a detached handler loses the fact that something happened, whereas the pending flags remember it and the final refresh still takes place.

Take a project with 40 actors. Today loading it makes 40 calls to Rows.Add; with the new code it builds 40 rows and makes one call to AddRange. If switching the language comes back as one cell event per row, today that is 40 calls to OnValueChanged, and afterwards it is one, raised when all 40 name cells hold the new text. If no cell event comes back at all, there is no notification today and there is none afterwards, since the flush acts only on what was recorded.

Take Duplicate with three rows selected. Today there are three insertions, then SelectLast, then a notification. Afterwards the three copies are built in the loop, inserted together and followed by SelectLast, and OnValueChanged is raised once. Each copy still receives its own RandomObjectId and then ApplyNameKey, as now. With nothing selected, the loop yields no rows, AddRows returns without touching the grid, and SelectLast and the single notification still happen, exactly as today.

An empty actor list takes the same early return in AddRows. The check that follows the loading loop stays as it is: if nothing is selected once the rows are added, it hides the header and the detail panel directly. It does not go through the pending flag, so an empty project behaves as before even if the grid raises no selection event.

Exceptions need some care. If a grid operation throws while the counter is raised and nothing lowers it, the view never refreshes or notifies again. So the counter is lowered in a finally block, and pending work is flushed there too, which leaves the panel matching whatever the grid then holds. The exception still reaches the caller. Each flag is cleared before its work runs, so a watcher that starts another action from inside OnValueChanged begins from a clean state.

The selection refresh has one detail that must survive: Global.IsInGameConfigMode is forced to false while the panel is filled and put back afterwards. I keep that body intact as RefreshSelectionUi and call it both from the handler and from the flush, so a delayed refresh runs under the same flag as an immediate one. The language handler keeps its direct UpdateSelectionUi call after the rows, as today, so it does not start forcing the flag where it does not do so now.

SetupProject keeps its signature, and everything is flushed before it returns. The tests call it, also a second time with another project, and read GetActors, so that has to keep working synchronously. New tests should count OnValueChanged and expect exactly one for moving two selected rows, for duplicating three and for removing several, with GetActors already showing the final list inside the handler. One thing still has to be checked: whether the grid or the table listens to RowsAdded and assumes a single row per event, because AddRange reports the rows together.

@@ -42,6 +42,14 @@
         private StringsEditorView _stringsEditor;
         private Project _project;  // Saved for the Strings editor and its callbacks
 
+        /// <summary>
+        /// Number of RunAsOneChange calls in progress. While it is above zero, selection refreshes
+        /// and change notifications are only recorded in the two flags below.
+        /// </summary>
+        private int _changeDepth;
+        private bool _selectionUiPending;
+        private bool _valueChangePending;
+
 
         public ActivityActorEditorView()
         {
@@ -54,6 +62,13 @@
 
         // Call to populate the control with project data
         public void SetupProject(Project project)
+        {
+            RunAsOneChange(() => LoadProject(project));
+        }
+
+
+        // Fill the table from the project, run as a single change
+        private void LoadProject(Project project)
         {
             // The table receives the project before the null check, so it is set up even when
             // project is null.
@@ -65,10 +80,12 @@
                 return;
             }
 
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (ActivityItem item in project.ActivitySet.Actors)
             {
-                AddRow(item);
-            }
+                rows.Add(CreateRow(item));
+            }
+            AddRows(rows);
 
             // If nothing is selected after the rows are added, this call hides the header and
             // detail panel and clears _selectedRow.
@@ -79,8 +96,8 @@
         }
 
 
-        // Add a row based on an activity item
-        private void AddRow(ActivityItem data)
+        // Create a row based on an activity item, without adding it to the table
+        private ActivityItemRow CreateRow(ActivityItem data)
         {
             // Create the item row and its cells
             ActivityItemRow row = new ActivityItemRow();
@@ -89,9 +106,21 @@
             // Setup the actions
             ActivityColumns.InitRow(Table.DataGrid, data, row, Table.LanguageCode);
 
-            // Set data, add to table
+            // Set data
             row.Data = data;
-            Table.DataGrid.Rows.Add(row);
+            return row;
+        }
+
+
+        // Add finished rows to the table in one insertion, so the grid does its per-insert work once
+        private void AddRows(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            Table.DataGrid.Rows.AddRange(rows.ToArray());
         }
 
 
@@ -159,9 +188,50 @@
         }
 
 
+        // Run a change that may touch many rows. The selection refreshes and notifications it
+        // causes are held back and done at most once, when the outermost change ends.
+        private void RunAsOneChange(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+                FlushPendingChanges();
+            }
+        }
+
+
+        // Do the work recorded during a change: selection first, then the watcher
+        private void FlushPendingChanges()
+        {
+            if (_changeDepth == 0 && _selectionUiPending)
+            {
+                _selectionUiPending = false;
+                RefreshSelectionUi();
+            }
+
+            if (_changeDepth == 0 && _valueChangePending)
+            {
+                _valueChangePending = false;
+                GeneralValueChanged();
+            }
+        }
+
+
         // Handling of a general value change - trigger to a general watcher
         private void GeneralValueChanged()
         {
+            // Raised once at the end of the running change
+            if (_changeDepth > 0)
+            {
+                _valueChangePending = true;
+                return;
+            }
+
             if (OnValueChanged != null)
             {
                 OnValueChanged();
@@ -180,16 +250,19 @@
             item.ApplyNameKey();
 
             // Add and select it
-            AddRow(item);
-            Table.DataGrid.SelectLast();
-
-            GeneralValueChanged();
+            RunAsOneChange(() =>
+            {
+                Table.DataGrid.Rows.Add(CreateRow(item));
+                Table.DataGrid.SelectLast();
+                GeneralValueChanged();
+            });
         }
 
 
         private void Table_OnDuplicate(object sender, EventArgs e)
         {
             // Duplicate all selected rows
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (ActivityItemRow selectedItem in Table.DataGrid.SelectedRows)
             {
                 // Copies the selected item, then replaces its ObjectId, so the copy does not keep
@@ -198,37 +271,63 @@
                 item.ObjectId = ActivityItem.RandomObjectId("Actor");
 
                 item.ApplyNameKey();
-                AddRow(item);
-            }
-
-            Table.DataGrid.SelectLast();
-
-            GeneralValueChanged();
+                rows.Add(CreateRow(item));
+            }
+
+            RunAsOneChange(() =>
+            {
+                AddRows(rows);
+                Table.DataGrid.SelectLast();
+                GeneralValueChanged();
+            });
         }
 
 
         private void Table_OnMoveDown(object sender, EventArgs e)
         {
-            Table.DataGrid.MoveSelectionDown();
-            GeneralValueChanged();
+            RunAsOneChange(() =>
+            {
+                Table.DataGrid.MoveSelectionDown();
+                GeneralValueChanged();
+            });
         }
 
 
         private void Table_OnMoveUp(object sender, EventArgs e)
         {
-            Table.DataGrid.MoveSelectionUp();
-            GeneralValueChanged();
+            RunAsOneChange(() =>
+            {
+                Table.DataGrid.MoveSelectionUp();
+                GeneralValueChanged();
+            });
         }
 
 
         private void Table_OnRemove(object sender, EventArgs e)
         {
-            Table.DataGrid.RemoveSelection();
-            GeneralValueChanged();
+            RunAsOneChange(() =>
+            {
+                Table.DataGrid.RemoveSelection();
+                GeneralValueChanged();
+            });
         }
 
 
         private void Table_OnSelectionChanged(object sender, EventArgs e)
+        {
+            // Refreshed once at the end of the running change
+            if (_changeDepth > 0)
+            {
+                _selectionUiPending = true;
+                return;
+            }
+
+            RefreshSelectionUi();
+        }
+
+
+        // Update the selection UI with the in-game config flag switched off
+        private void RefreshSelectionUi()
         {
             // Ignore
             bool ignore = Global.IsInGameConfigMode;
@@ -403,12 +502,15 @@
         {
             // Update Strings
             string lang = Table.LanguageCode;
-            foreach (ActivityItemRow row in Table.DataGrid.Rows)
-            {
-                // Refreshes the name cell of each row for the newly chosen language, then the
-                // selection panel.
-                Table.DataGrid.SetGameConfigCell(row.Cells[ActivityColumns.NAME_IDX], row.Data.Name, lang);
-            }
+            RunAsOneChange(() =>
+            {
+                foreach (ActivityItemRow row in Table.DataGrid.Rows)
+                {
+                    // Refreshes the name cell of each row for the newly chosen language, then the
+                    // selection panel.
+                    Table.DataGrid.SetGameConfigCell(row.Cells[ActivityColumns.NAME_IDX], row.Data.Name, lang);
+                }
+            });
 
             UpdateSelectionUi();
         }
